The view model behind the replace-or-append dialog records what the user picked, but it cannot say whether a pick has been made. Whoever handles OK has to read both flags, work out that neither is set, and then remember to call `DisplayValidationError`, which warns whatever the state. The choice is also held as two independent booleans that only careful writes keep consistent.

Make the view model hold one choice, and offer a public `ConfirmSelection()` that returns true when an option is chosen, and otherwise shows the existing warning and returns false. Existing members must keep behaving as they do.

The dialog has three possible states: nothing chosen, replace chosen, append chosen. The present code spreads them over `_replaceOptionSelected` and `_appendOptionSelected`, which between them can express four. The fourth, both true, has no meaning, and what rules it out is that each select method writes both fields. The comment in `SelectReplaceOption` says as much: both flags are written so that exactly one stays true.

The second problem is where the rule "an option is required" lives. `DisplayValidationError` shows the text asking the user to select one of the options and click OK to continue, but it tests nothing and returns nothing. The decision to call it is therefore left to whoever handles OK, and that code has to combine the two flags itself. If it forgets, the dialog can go on with no option at all; if it calls the method at the wrong moment, the user is warned despite having chosen. The view model already owns the choice, so it should own the answer too.

I want a single field with the values None, Replace and Append, starting at None. The two public flags then become comparisons against that field. Since one field cannot equal both Replace and Append, exclusivity follows from the representation and no longer depends on each writer remembering the other flag. Each select method shrinks to one assignment. A private enum is enough, because callers can already read the result through the two flags and need no new type.

On top of that comes `ConfirmSelection`. If the field is None, it calls `DisplayValidationError` and returns false; otherwise it returns true and shows nothing. Reusing the existing method keeps one copy of the warning text and its arguments. I leave `DisplayValidationError` public and unconditional, because other code probably calls it directly today, and making it silent once something is selected would change what such a caller gets.

I considered a smaller step: keep the two booleans and have the new method test that both are false. It would work, but it would add a third place that has to understand the pair, and the meaningless both-true state would remain. I also considered a `bool?`, in the manner of `DefaultOptionUpdatedAsAppendAssembly` next to the flags. It has the right number of states, but true and false would need a comment to say which is append and which is replace, whereas named values read directly.

That same property raises a tempting question: should a default count as a choice when the user has not clicked anything? I decide against it. It is a plain auto-property, and nothing around it says that the user is shown the default. If `ConfirmSelection` accepted a value the user had not seen, OK could replace a mapping without a deliberate pick. The property stays as it is, and only the select methods make a choice.

Take a fresh instance on which OK is clicked straight away. Under the present lines both flags read false, and nothing happens unless the caller notices that and asks for the warning. Under the new lines both flags still read false, and `ConfirmSelection` shows the warning once and returns false. Now take `SelectReplaceOption` followed by `SelectAppendOption`. Today the fields go from true/false to false/true. Afterwards the field goes from Replace to Append, the flags read the same false and true, and `ConfirmSelection` returns true with no message.

The private setters on the two flags go away, since a computed property has nothing to store. They are private, so no other class can be assigning through them, and the getters keep their names and types. Confirming does not alter the choice either, so after a refusal the user can pick an option and confirm again. The dialog's OK handling probably does its own flag check at the moment; it can keep doing so or move to the new call later, and both give the same outcome.

Tests should pin down the three states: both flags false at the start, then exactly one true after each select method, including switching in both directions. For `ConfirmSelection`, a fake message service should record one warning and a false result with no choice, and no warning and a true result after either select. One more case should set `DefaultOptionUpdatedAsAppendAssembly` to true without selecting anything and expect a refusal, so that the decision about defaults is deliberate and not accidental. How the fake is supplied to `_messageService` still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a dialog's choice between replacing and appending an assembly mapping. Two select methods
- * set a pair of flags that stay mutually exclusive, and a warning asks the user to pick one before
- * continuing.
+ * set the one chosen option, two flags report it, and confirming without a choice shows a warning
+ * that asks the user to pick one before continuing.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -22,10 +22,11 @@
     {
         private readonly IMessageService _messageService;
         /// <summary>
-        /// Both flags start false, so neither option counts as chosen until a select method runs.
+        /// Starts as None, so neither option counts as chosen until a select method runs.
         /// </summary>
-        private bool _replaceOptionSelected;
-        private bool _appendOptionSelected;
+        private MappingOption _selectedOption = MappingOption.None;
+
+        private enum MappingOption { None, Replace, Append }
 
         [ImportingConstructor]
         public SelectAssemblyMappingTypeViewModel(ISelectAssemblyMappingTypeView view) : base(view)
@@ -37,22 +38,30 @@
 
         public bool? DefaultOptionUpdatedAsAppendAssembly { get; set; }
 
-        public bool ReplaceOptionSelected
-        {
-            get => _replaceOptionSelected;
-            private set => _replaceOptionSelected = value;
-        }
+        public bool ReplaceOptionSelected => _selectedOption == MappingOption.Replace;
 
-        public bool AppendOptionSelected
-        {
-            get => _appendOptionSelected;
-            private set => _appendOptionSelected = value;
-        }
+        public bool AppendOptionSelected => _selectedOption == MappingOption.Append;
 
         /// <summary>
         /// Starts true from the constructor; only code in this assembly can change it.
         /// </summary>
         public bool CanCancel { get; internal set; }
+
+        /// <summary>
+        /// Call when the user clicks OK. Returns true when an option is chosen; otherwise shows the
+        /// warning and returns false, so the caller can keep the dialog open.
+        /// </summary>
+        public bool ConfirmSelection()
+        {
+            if (_selectedOption == MappingOption.None)
+            {
+                DisplayValidationError();
+                return false;
+            }
+
+            return true;
+        }
+
         public void DisplayValidationError()
         {
             _messageService.ShowWarning(this, "Please select one of the options to map the assembly and click OK to continue.", "Warning", false, "", MessageBoxButton.OK, false, true);
@@ -60,15 +69,12 @@
 
         public void SelectReplaceOption()
         {
-            // Both flags are written so exactly one stays true afterwards.
-            _replaceOptionSelected = true;
-            _appendOptionSelected = false;
+            _selectedOption = MappingOption.Replace;
         }
 
         public void SelectAppendOption()
         {
-            _replaceOptionSelected = false;
-            _appendOptionSelected = true;
+            _selectedOption = MappingOption.Append;
         }
     }
 }
